Connector methods and model members often declare collections through interfaces such as IEnumerable<T>, ICollection<T>, IList<T>, IReadOnlyCollection<T> or IReadOnlyList<T>. Mapping data onto such a target fails today, because the conversion tries to instantiate the interface itself, so the connector never receives the mapped data.

These five interfaces should accept what a List<T> accepts. A table should arrive as its elements and a single-row mapping as one element. A record should arrive as its field values when the elements are strings, and a blank value as an empty collection. Arrays, concrete collection types and all other interfaces should behave as they do now.

The cause sits in CreateListOfType. Arrays get a List<T> built from their element type, but every other target goes straight to Activator.CreateInstance(externalObjectType). That works for List<string> and cannot work for IEnumerable<string>, since an interface has no constructor; the call throws MissingMethodException before any element is added. Further out, the input probably ends up as the type's default, null, so the connector would run without the data and nobody would be told why.

Two more places have the same blind spot. The record conversion compares the target with exactly string[] and List<string>, so IList<string> misses the shortcut although a List<string> would satisfy it. The blank-value handling asks GetInterface for IEnumerable<T>. For IList<string> that finds a match, and the branch then depends on a parameterless constructor the interface lacks. For IEnumerable<string> itself it finds nothing, because GetInterface reports only the interfaces a type inherits or implements, not the type itself.

I want one small helper that answers a single question: which List<T> stands in for this interface, if any. It returns null for everything else, which lets each place decide what to do. In CreateListOfType the answer replaces the target when there is one, and the remaining lines work unchanged, including the one that takes the first generic argument as the element type. A List<T> implements all five interfaces, so the result can be assigned to any of them.

The alternative is to swap the target type once, at the start of the trinket conversion. It is shorter but reaches too far. A record aimed at IEnumerable<Order>, with Order some model class, would then be treated as a List<Order>: the list would be created, the record's fields would match none of its elements, and the connector would get an empty list that looks like a real answer. With the check inside the record method, only interfaces whose stand-in is List<string> take the shortcut, and the Order case fails as before.

Take a table with one column and two rows, "a" and "b", mapped to an IEnumerable<string> parameter. Under the present lines CreateListOfType throws on the interface. Under the new ones it creates a List<string> and sets elementType to string, so the rows have somewhere to go and the parameter should receive "a" and "b". For a blank string trinket aimed at IList<string>, the present branch is entered but has nothing it can construct; the new branch comes first and returns an empty List<string>.

The blank check needs care with null. The existing condition calls trinket.ToString() only after GetInterface has matched, so a null value aimed at IEnumerable<T> gets past it today without a NullReferenceException. I test for null first in the new branch so that this stays true. A null aimed at IList<T> still reaches the old condition and behaves as it does now.

Single-row mapping probably shares CreateListOfType, so it should gain the same support without work of its own. One consequence is that its child inputs now get evaluated for interface targets, where creation used to fail first. An invalid constant among them may therefore surface as an error, as I expect it already does for List<T>. I leave dictionary and set interfaces out: they need a different stand-in and a different way of adding entries. The helper returns null for them, so nothing changes there.

Tests should map a table onto each of the five interfaces and check elements and order, then a single-row mapping onto IList<T> expecting exactly one element. A record onto IReadOnlyList<string> should give its field values in key order, and a blank value should give an empty collection for both IEnumerable<string> and IList<string>. A record onto an interface of a non-string class should still not produce an empty list. Cases for string[], List<string> and a blank plain string would guard the paths that must not move.

@@ -395,6 +395,13 @@
                     return Array.CreateInstance(externalObjectType.GetElementType(), 0);
                 }
             }
+            else if (trinket != null && GetListTypeForInterface(externalObjectType) is Type listType && string.IsNullOrWhiteSpace(trinket.ToString()))
+            {
+                // A collection interface has no constructor, so a blank value gives an empty list
+                // of its element type. IEnumerable<T> itself would also be missed by the
+                // GetInterface check below, which reports only inherited interfaces.
+                return Activator.CreateInstance(listType);
+            }
             else if (externalObjectType.GetInterface(typeof(IEnumerable<>).Name) != null && string.IsNullOrWhiteSpace(trinket.ToString()))
             {
                 // string implements IEnumerable<char>, so a blank value for a string target lands
@@ -434,12 +441,12 @@
         }
 
         /// <summary>
-        /// Maps one record onto string[] or List&lt;string&gt;, a KeyValuePair, or an object built
-        /// with a parameterless constructor.
+        /// Maps one record onto string[], List&lt;string&gt; or a collection interface of strings,
+        /// a KeyValuePair, or an object built with a parameterless constructor.
         /// </summary>
         private static object ConvertRecordTrinketToExternalObject(RecordTrinket recordTrinket, Type externalObjectType, InputParameterDescription parameterDescription)
         {
-            if (externalObjectType == typeof(string[]) || externalObjectType == typeof(List<string>))
+            if (externalObjectType == typeof(string[]) || externalObjectType == typeof(List<string>) || GetListTypeForInterface(externalObjectType) == typeof(List<string>))
             {
                 // Each field value becomes its string form, in the order the record yields its
                 // keys; the key names are dropped.
@@ -593,9 +600,30 @@
         }
 
         /// <summary>
+        /// Gives the List&lt;T&gt; type that stands in for a generic collection interface a list
+        /// can be assigned to, such as IEnumerable&lt;T&gt;, and null for any other type.
+        /// </summary>
+        private static Type GetListTypeForInterface(Type type)
+        {
+            if (!type.IsInterface || !type.IsGenericType)
+            {
+                return null;
+            }
+
+            var definition = type.GetGenericTypeDefinition();
+            if (definition == typeof(IEnumerable<>) || definition == typeof(ICollection<>) || definition == typeof(IList<>)
+                || definition == typeof(IReadOnlyCollection<>) || definition == typeof(IReadOnlyList<>))
+            {
+                return typeof(List<>).MakeGenericType(type.GenericTypeArguments);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// An array type gets a List&lt;T&gt; of its element type, to be copied into an array
-        /// later; any other type is instantiated itself, and its first generic argument becomes the
-        /// element type. A non-generic type throws, and a generic type that is not an IList comes
+        /// later, and a generic collection interface gets the List&lt;T&gt; that stands in for it.
+        /// Any other type is instantiated itself. Except for arrays, the first generic argument is
+        /// the element type. A non-generic type throws, and a generic type that is not an IList comes
         /// back as null for the caller to handle.
         /// </summary>
         private static IList CreateListOfType(Type externalObjectType, out Type elementType)
@@ -610,6 +638,8 @@
             }
             else
             {
+                // An interface cannot be instantiated, so its list type is created instead.
+                externalObjectType = GetListTypeForInterface(externalObjectType) ?? externalObjectType;
                 list = Activator.CreateInstance(externalObjectType) as IList;
                 if (externalObjectType.GenericTypeArguments.Length == 0)
                 {
